The post feed never recognises that it has reached the end. Once a page comes back with fewer posts than the PostLimits setting, scrolling to the bottom still asks for the next page. That page is empty, so the same request is sent again on every scroll. The feed should stop requesting more once the last page has been delivered. A failed page should still be retried.

In OnLoadStarted the page counter only moves forward when the list holds more rows than the earlier pages could fill. The test is `ItemCount > (_profileIndex - 1) * PostLimits`. This protects a failed page from being skipped. It says nothing about whether the feed is exhausted. Take PostLimits 10 and _profileIndex 2, with page 2 bringing 5 posts, so the list holds 15. The test 15 > 10 passes, the index becomes 3, and page 3 is requested. Page 3 has nothing, so the count stays at 15. From then on, 15 > 20 is false and page 3 is requested again every time the automatic load-on-demand fires at the bottom of the list. A first page of only 4 posts behaves the same way: 4 > 0 sends page 2, and page 2 keeps being asked for.

A short page can be recognised from the same numbers. If the list holds more than `(_profileIndex - 1) * limit` rows but fewer than `_profileIndex * limit`, the page just received brought some posts but not a full page. That means the server had no more to give. In that case I end the load with `_loadMore?.EndLoad()` and return without calling DownloadFeed, leaving `_profileIndex` as it is. For 15 rows at page 2 the check is 15 > 10 and 15 < 20, so loading ends and no request goes out. For a full page, say 10 rows at page 1, 10 < 10 is false, so the index rises to 2 as before. A failed page 2, still holding 10 rows, fails 10 > 10. It is therefore not treated as the end and is requested again, exactly as today.

I considered keeping a separate "feed ended" flag instead. That flag would have to be cleared in Retry and again whenever OnCreateView runs on a recreated view. Forgetting either spot would freeze the feed. Deriving the state from the item count and the page number needs no bookkeeping. Retry already resets `_profileIndex` to 1 and reloads page 1, so after a retry the check reassesses the list by itself. I also read the item count and the PostLimits preference once into locals, so both tests use the same values. A missing adapter counts as 0. With 0, `0 > ...` is false, which matches the old null comparison, so an empty list after a failed first load still re-requests page 1.

Some edge cases remain. If the final page happens to be exactly full, the next empty page is still re-requested, because a full page and an exhausted feed look the same from the count alone. If PostLimits were 0, the new check can never be true, so the behaviour is unchanged. The check assumes the adapter's ItemCount counts only posts. The existing increment test already relies on that, so it is probably true. The doc comment on `_profileIndex` needs a sentence about the new stop. A test should cover the 15 rows at page 2 case (no DownloadFeed call, index stays 2), the 10 rows at page 1 case (index 2, page 2 requested), and 10 rows at page 2 (page 2 requested again).

@@ -60,7 +60,9 @@
         private ReadOnlyMemory<char>? ProfileAdapter;
         /// <summary>
         /// Page number for DownloadFeed. The view's first load and Retry set it back to 1, and
-        /// OnLoadStarted raises it, unless the last page brought nothing.
+        /// OnLoadStarted raises it, unless the last page brought nothing. When the last page
+        /// brought some posts but fewer than PostLimits, OnLoadStarted asks for nothing more and
+        /// leaves it as it is.
         /// </summary>
         private int _profileIndex = 1;
 
@@ -81,9 +83,22 @@
                 }
                 else
                 {
+                    var postLimit = Function.Pref.GetInt("PostLimits", 10);
+                    var itemCount = _mRecyclerView?.GetAdapter()?.ItemCount ?? 0;
+
+                    // A page that brought some posts but fewer than PostLimits was the last one,
+                    // so the feed is exhausted and nothing further is asked for. With PostLimits
+                    // at 10 and the page at 2, a list of 15 rows ends here instead of asking for
+                    // page 3 on every scroll.
+                    if (itemCount > (_profileIndex - 1) * postLimit && itemCount < _profileIndex * postLimit)
+                    {
+                        _loadMore?.EndLoad();
+                        return;
+                    }
+
                     // Raised only when the list holds posts past the earlier pages, so a page that
                     // brought none (a failed download) is asked for again, not skipped.
-                    if (_mRecyclerView?.GetAdapter()?.ItemCount > (_profileIndex - 1) * Function.Pref.GetInt("PostLimits", 10))
+                    if (itemCount > (_profileIndex - 1) * postLimit)
                         _profileIndex++;
                     // With PostLimits at 10 and the page at 1, any rows at all pass the check
                     // (more than 0), so page 2 is asked for. If page 2 then brought nothing and
